The summary text for a data storage rule is chosen by testing the rule's type and then casting it to that same type, three times over. The casts also decide which of several methods, all called GetSummary, gets the call. If one is dropped or mistyped, the code can still compile and yet call itself without end or fail at run time. Please make the choice of summary state each rule type once and make it plain which method builds which text. Callers must see no difference: same entry point, same texts, and still an empty string for null or any other rule type.

The public GetSummary takes a DataStorageRule and works out which summary to build with three if statements. Each one asks whether the rule is of a certain type and, when it is, casts the same variable to that type in the next statement. The type name therefore stands twice per branch, and the two mentions have to agree by hand. If they drift apart, say after copying a branch for a new rule type, the compiler has no complaint and the cast throws an InvalidCastException when such a rule is summarised.

The second weakness is less obvious. The three private methods are also called GetSummary, so the cast is not only a conversion; it is what selects the overload. Inside the public method the static type of rule is DataStorageRule, and a plain GetSummary(rule) binds to the public method itself. Someone who tidies away a cast that looks redundant gets code that builds and then recurses until the stack runs out. A cast that carries this much meaning should not look like routine noise.

I want to fix both together, because they are the same awkwardness seen from two sides. A switch on rule with type patterns tests and converts in one step, so every type is named once and each branch has a variable that already has the right type. Giving the private methods distinct names, GetTimeBasedSummary, GetValueBasedSummary and GetSingleValueBasedSummary, takes overload resolution out of the picture. Passing the wrong variable to one of them then becomes a compile error, unless the rule types happen to convert to each other.

I considered smaller and larger alternatives. Using as with a null check would remove the double naming but needs a local and a test per type, which is no easier to read. A dictionary from Type to a delegate would match exact types only, whereas the present is checks also accept derived rules, so that would quietly change results. A virtual summary method on the rules would move localized client texts into the rule classes, which probably belong to a shared configuration library, and it would reach far beyond this helper. The switch keeps the decision where it is.

The order of the checks matters, so I keep it: time-based first, then value-based, then single-value-based. With type patterns the first matching case wins, just as the first true if wins now. There is one difference at compile time. If the single-value rule derived from the value-based rule, the compiler would reject the later case as already covered, while the if chain would simply never reach it. The separate branches suggest the two types are unrelated, and a build settles the question at once.

Take a ConditionalTimeBasedLoggingRule whose ConditionEnabled is true. Today the first is check succeeds, the cast picks the time-based overload, and the result is Summary_ConditionalTimeBasedLoggingRule filled with the text of LoggingRate and whatever GetWithWithoutString returns for true. With the switch the first case matches, timeRule is handed to GetTimeBasedSummary, and the same format string is filled with the same two arguments. The bodies that do the formatting stay untouched, including the empty name for a single-value rule without an Entity.

Now take null. Today all three is checks are false and the method falls through to string.Empty. A type pattern does not match null either, so the switch goes to its default section and returns string.Empty, and a rule of any other type takes the same path. The existing comment explains the null case by way of the is checks, which would no longer be there, so I reword it to speak of type patterns. The header comment talks about private overloads, which also stops being true, so its wording has to follow. I also give each private method a one-sentence description of the settings it reports, in the order they are passed to the format string.

For callers nothing moves. DataStorageGroupPane assigns DataStorageRuleHelper.GetSummary(rule) to ruleNode.Notes, and the public method keeps its name, its signature and its role as an extension method. The renamed methods are private, so no other class can depend on them. The one outside condition is the language version: type patterns in a switch statement need C# 7 or later, and the project's setting still has to be checked. I stay with the switch statement rather than the switch expression, since the latter would ask for C# 8.

A test should pin down the dispatch rather than the wording. One rule of each of the three types should give the matching resource string formatted with that rule's own values, with ConditionEnabled tried both ways. A single-value rule with no Entity should still give a summary with an empty name. Null, and a rule type outside the three, should both give an empty string. All of these should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Builds a short localized summary text for a data storage rule. The public GetSummary extension
- * checks the rule's runtime type and forwards it to the private overload for a time-based,
- * value-based or single-value-based conditional rule. Each overload fills a resource format string
+ * switches on the rule's runtime type and hands the rule to the private method for a time-based,
+ * value-based or single-value-based conditional rule. Each method fills a resource format string
  * with the rule's settings. The shared GetWithWithoutString helper supplies the final format
  * argument. Any other rule type gets an empty string.
  */
@@ -18,19 +18,28 @@
 	{
 		#region Private Methods
 
-		private static string GetSummary(ConditionalTimeBasedLoggingRule timeRule)
+		/// <summary>
+		/// Summarizes a time-based rule: logging rate, then the condition text.
+		/// </summary>
+		private static string GetTimeBasedSummary(ConditionalTimeBasedLoggingRule timeRule)
 		{
 			return string.Format(DataStorageRuleHelperResource.Summary_ConditionalTimeBasedLoggingRule, LantariaTimeSpanBox.GetString(timeRule.LoggingRate), GetWithWithoutString(timeRule.ConditionEnabled));
 		}
 
-		private static string GetSummary(ConditionalSingleValueBasedLoggingRule valueRule)
+		/// <summary>
+		/// Summarizes a single-value-based rule: entity name, delta value, then the condition text.
+		/// </summary>
+		private static string GetSingleValueBasedSummary(ConditionalSingleValueBasedLoggingRule valueRule)
 		{
 			// A rule without an Entity shows an empty entity name instead of failing on the null
 			// reference.
 			return string.Format(DataStorageRuleHelperResource.Summary_ConditionalSingleValueBasedLoggingRule, valueRule.Entity != null ? valueRule.Entity.Name : string.Empty, valueRule.DeltaValue, GetWithWithoutString(valueRule.ConditionEnabled));
 		}
 
-		private static string GetSummary(ConditionalValueBasedLoggingRule valueRule)
+		/// <summary>
+		/// Summarizes a value-based rule: both delta values, then the condition text.
+		/// </summary>
+		private static string GetValueBasedSummary(ConditionalValueBasedLoggingRule valueRule)
 		{
 			return string.Format(DataStorageRuleHelperResource.Summary_ConditionalValueBasedLoggingRule, valueRule.DeltaValueFdr, valueRule.DeltaValueFrequency, GetWithWithoutString(valueRule.ConditionEnabled));
 		}
@@ -59,23 +68,21 @@
 		/// <returns>Summary.</returns>
 		public static string GetSummary(this DataStorageRule rule)
 		{
-			if (rule is ConditionalTimeBasedLoggingRule)
+			switch (rule)
 			{
-				return GetSummary((ConditionalTimeBasedLoggingRule)rule);
+				case ConditionalTimeBasedLoggingRule timeRule:
+					return GetTimeBasedSummary(timeRule);
+
+				case ConditionalValueBasedLoggingRule valueRule:
+					return GetValueBasedSummary(valueRule);
+
+				case ConditionalSingleValueBasedLoggingRule singleValueRule:
+					return GetSingleValueBasedSummary(singleValueRule);
+
+				default:
+					// A null rule also ends here, because a type pattern never matches null.
+					return string.Empty;
 			}
-
-			if (rule is ConditionalValueBasedLoggingRule)
-			{
-				return GetSummary((ConditionalValueBasedLoggingRule)rule);
-			}
-
-			if (rule is ConditionalSingleValueBasedLoggingRule)
-			{
-				return GetSummary((ConditionalSingleValueBasedLoggingRule)rule);
-			}
-
-			// A null rule also ends here, because every "is" check is false for null.
-			return string.Empty;
 		}
 		#endregion
 	}
